The button's shrink-on-hover animation is driven badly. Every GUI pass starts a new pair of enter or exit tweens, even when nothing has changed. A single hover therefore piles up tweens and floods the log with "Mouse enter". The animated rect also drifts out of step with the layout. Assigning a new rect through the Rect property leaves the hover rect and the drawn rect at their old places. The layout is computed once from the screen size and never follows a resolution change. Tweens should start only when the hover state actually changes, and the drawn button should follow the current layout.

Today `OnGUIDraw` ends by calling `IsMouseEnter` and then unconditionally calls `OnMouseEnter` or `OnMouseExit`. Each of those starts a `LeanTween.scale` and a `LeanTween.move` on `ltrect` lasting 0.15 seconds. `OnGUIDraw` runs on every GUI pass, which is at least a layout and a repaint per frame. Over a one-second hover at 60 frames per second, that starts something like a couple of hundred overlapping tweens toward the same target and writes "Mouse enter" half as often. The existing comment says this plainly: "Every GUI pass starts a fresh enter or exit tween, whichever applies." What the button needs is a remembered hover state, so that a tween starts only on the pass where the pointer crosses the edge.

The second weakness is geometry. The `Rect` setter replaces only `normalRect`, and its own doc comment admits that `smallRect` and `ltrect` keep the values `Init` gave them. After a caller moves the button, the hit test in `IsMouseEnter`, which uses `normalRect`, looks in the new place. The shrink target and the drawn rect stay in the old one. A button moved from x 852 to x 100 is hit-tested at 100, but it is still drawn at 852 and shrinks toward 862.8. `Init` also reads `Screen.width` and `Screen.height` once. Windows or devices that change resolution after `Init` leave the button at the old pixel coordinates, although `position` and `size` are meant as fractions of the screen.

I'll fix this by giving the button three small pieces of state: `isHovered`, a flag recording that a rect came through the setter, and the screen size the layout was computed for. The `normalRect` computation moves into `LayoutFromScreen`, which also records the screen size. `smallRect` is derived by a separate `UpdateSmallRect` that centres 90 percent of `normalRect` inside it. `AnimateToState` starts the enter or exit tween matching `isHovered`. `OnGUIDraw` first relays out if the screen size differs from the recorded one, then draws, then compares `IsMouseEnter` to `isHovered` and animates only on a change.

I considered cancelling running tweens before starting new ones, so that a resize or setter call would not overlap an in-flight hover tween. The file only calls `LeanTween.scale` and `LeanTween.move` on an `LTRect`. Relying on a cancel overload I have not used here is riskier than keeping the existing pattern. The old code already lived with far more overlapping tweens than this will ever start: at most one pair per state change, setter call or resize. I also considered snapping `ltrect` to its new target on resize instead of animating. Reusing `AnimateToState` keeps a single path and gives a 0.15-second glide, which is acceptable.

Computing `smallRect` from `normalRect.center` gives the same numbers as before for the square rects `Init` produces. On a 1920x1080 screen with position (0.5, 0.5) and size 0.2, `normalRect` is (852, 432, 216, 216). Its centre is (960, 540), so `smallRect` is (862.8, 442.8, 194.4, 194.4), as the doc example states. The old formula took the x offset from `normalRect.height`. The new one uses the width for x and the height for y, which matters only for non-square rects assigned through the setter. There it centres the small rect correctly instead of skewing it.

A resize and a custom rect pull against each other. If someone assigned a rect through `Rect`, recomputing from `position` and `size` on resize would silently throw it away. So resize relayout happens only while no custom rect is set. Calling `Init` clears that flag and the hover state, and reverts to the fraction-based layout. The setter may run before `Init`, when `ltrect` is still null. `AnimateToState` therefore returns early in that case; the later `Init` builds `ltrect` from whatever `normalRect` is then. A consequence callers may notice is that "Mouse enter" is now logged once per entry, plus once when the setter runs or a resize relays out while the pointer is over the button. It is no longer logged on every pass.

The initial state works out naturally. `Init` sets `isHovered` to false and builds `ltrect` equal to `normalRect`, so no tween is needed until the pointer arrives. If the pointer already sits over the button on the first pass, `hovered` is true and differs from `isHovered`, so the shrink starts. The owner calls `Init` once per button before drawing, and that still holds. The public fields, the `Rect` getter and `Init`'s signature stay as they are.

Taking a resize example: the screen goes from 1920x1080 to 1280x720 with the same position and size. Currently the button stays at (852, 432, 216, 216). With the change, the first pass after the resize computes a side of 144 and a `normalRect` of (568, 288, 144, 144). `ltrect` then tweens there, or to the small rect of side 129.6 at (575.2, 295.2) if the pointer is over it.

A test should pin several behaviours down. Holding the pointer still over the button for many passes starts exactly one enter transition. Leaving starts one exit. After assigning `Rect`, `smallRect` is centred in the new rect. A resize relays out only when no custom rect was assigned. The doc comments on `Init` and the setter, and the per-pass comment in `OnGUIDraw`, must be updated, since all three would otherwise describe the old behaviour.

@@ -20,34 +20,74 @@
 	private Rect smallRect;
 	public LTRect ltrect;
 	public string id;
+	private bool isHovered;
+	private bool hasCustomRect;
+	private int layoutWidth;
+	private int layoutHeight;
 
 	/// <summary>
 	/// For a 1920x1080 screen, position (0.5, 0.5) and size 0.2, the side is 216, so normalRect is
 	/// (852, 432, 216, 216); smallRect has side 194.4 at (862.8, 442.8), with the same centre.
+	/// Init also resets the hover state and drops any rect assigned through Rect.
 	/// </summary>
 	public void Init(){
-		normalRect = new Rect(position.x * Screen.width - size * Screen.height / 2f, position.y * Screen.height - size * Screen.height / 2f, size * Screen.height, size * Screen.height);
-		smallRect = new Rect(position.x * Screen.width - normalRect.height * SMALL_RECT_SIZE / 2f, position.y * Screen.height - normalRect.height * SMALL_RECT_SIZE / 2f, normalRect.width * SMALL_RECT_SIZE, normalRect.height * SMALL_RECT_SIZE);
+		hasCustomRect = false;
+		isHovered = false;
+		LayoutFromScreen ();
 		ltrect = new LTRect (new Rect (normalRect));
 		// The hash string is used as the button's GUI tooltip.
 		id = this.GetHashCode().ToString ();
 	}
 
 	/// <summary>
-	/// The setter replaces only normalRect; smallRect and ltrect keep the values Init gave them.
+	/// The setter replaces normalRect, recentres smallRect inside it and animates ltrect toward
+	/// the rect that matches the hover state. A rect set here survives screen size changes
+	/// until Init is called again.
 	/// </summary>
 	public Rect Rect{
 		get { return normalRect; }
-		set { normalRect = value; }
+		set {
+			normalRect = value;
+			hasCustomRect = true;
+			UpdateSmallRect ();
+			AnimateToState ();
+		}
+	}
+
+	private void LayoutFromScreen(){
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		normalRect = new Rect(position.x * Screen.width - size * Screen.height / 2f, position.y * Screen.height - size * Screen.height / 2f, size * Screen.height, size * Screen.height);
+		UpdateSmallRect ();
+	}
+
+	private void UpdateSmallRect(){
+		smallRect = new Rect(normalRect.center.x - normalRect.width * SMALL_RECT_SIZE / 2f, normalRect.center.y - normalRect.height * SMALL_RECT_SIZE / 2f, normalRect.width * SMALL_RECT_SIZE, normalRect.height * SMALL_RECT_SIZE);
 	}
 
 	public void OnGUIDraw(){
+		if (!hasCustomRect && (Screen.width != layoutWidth || Screen.height != layoutHeight)) {
+			LayoutFromScreen ();
+			AnimateToState ();
+		}
 		GUIStyle guiStyle = GUI.skin.GetStyle (this.guiStyle);
 		if (GUI.Button (ltrect.rect, new GUIContent(string.Empty, id), guiStyle)) {
 			OnMouseDown ();
 		}
-		// Every GUI pass starts a fresh enter or exit tween, whichever applies.
-		if (IsMouseEnter ()) {
+		// A tween starts only on the pass where the pointer crosses the button's edge.
+		bool hovered = IsMouseEnter ();
+		if (hovered != isHovered) {
+			isHovered = hovered;
+			AnimateToState ();
+		}
+	}
+
+	private void AnimateToState(){
+		// Before Init there is no ltrect to animate; Init builds it from normalRect.
+		if (ltrect == null) {
+			return;
+		}
+		if (isHovered) {
 			OnMouseEnter ();
 		} else {
 			OnMouseExit ();
